The FusionBot's wreck can only break into the five pieces whose starting spots and launch angles are hard-coded. Assigning a sixth broken part throws partway through the break-up, and moving or re-aiming a piece means changing code, although the impulse force and torque are already tunable on the component. Let designers set each piece's starting offset and launch angle there too. Pieces without their own setting should still fly out, from a random spot near the others and at a random angle within an adjustable range. Bosses set up today must break apart exactly as they do now.

CreateBrokenParts builds two local arrays on each call, five offsets and five angles, and matches them by index to brokenParts. That array is public and can have any length, yet the data it depends on sits inside the method. The existing comment admits the consequence: more than five parts index past the end. The force and torque limits are already public fields, while the layout is a part of the break-up that cannot be tuned without touching code.

The failure is worse than a missing piece. With six entries in brokenParts, the loop runs up to i = 5 and positions[5] throws on a five-element array, after the first five pieces have already been spawned. The class summary puts the scene event and the destruction of the object after the parts are thrown out, so an exception here would probably keep the scene from learning that the sequence ended. An extra piece of debris should never be able to hold up the end of a boss fight.

I want the offsets and angles to be public fields beside partsImpulseForce and maxPartsTorque, initialised with exactly the values the method holds now. Field initialisers matter for compatibility: a component created from code gets them at once, and a prefab saved before the fields existed keeps them, because it has no stored value to override them with. The program's boss setup adds this component from code, fills five parts and sets a force of 5 and a torque limit of 2, without knowing about any layout, so it must keep getting the current one.

Making the arrays public is not enough on its own, because somebody can still add a part and forget its offset or angle. Stopping the loop at the shortest array would hide the mistake by silently dropping a piece. Wrapping the index round would spawn the extra piece on top of an earlier one with the same heading, and index 5 would land on entry 0, whose angle was never meant for launching. A random value suits debris better, and the method already uses Random.Range for the spin.

For the random offset I take the box that the default offsets span, x from -0.5 to 0.45 and y from 0.4 to 0.5, so an extra piece appears among the others. For the random angle I start from the span of the angles actually used for launching, 65 to 130 degrees, and expose both ends, since the direction of flight is what a designer most likely wants to adjust. The two lookups are independent: a part may have an offset but no angle, or the reverse, and only the missing half is random.

Take part 1 under the default layout. Today it spawns at the boss position plus (-0.5, 0.42) and is pushed along 130 degrees with the configured force; afterwards the lookups return the same offset and angle, so with a force of 5 the impulse is identical. For a sixth part at index 5, the present code throws, while the new code gives it, say, an offset of (0.2, 0.43) and an angle of 97 degrees, then the same impulse and torque handling as the rest.

Part 0 remains special: it is placed without force, so its angle entry is never read, and the field comment should say so to save someone from tuning it in vain. The depth still comes from each prefab, so any z typed into an offset has no effect. An emptied offset array is legal and simply makes every offset random, including that of part 0. I keep the offsets as Vector3 because they are added directly to transform.position.

A test should pin that five parts with untouched defaults get the current offsets and angles, that six parts all spawn without an exception, and that the sixth stays inside the offset box and the angle range. It should also cover arrays of different lengths, and a custom entry replacing a default. The comments on the fixed arrays and in the class summary need to describe the new arrangement as well.

@@ -2,7 +2,8 @@
  * Plays the boss's destruction sequence as an Enemy whose own Start only records a spot just in
  * front of it and then deactivates the object. StartBlowUpFX repeats CastExplosions every 0.15
  * seconds. That gives ten small explosions with sound at random points around the body, then one
- * large final explosion. Broken parts are thrown out, the scene receives the FUSIONBOT_BLOWUP_END
+ * large final explosion. Broken parts are thrown out, each from the offset and at the angle set for
+ * it (random when none is set), the scene receives the FUSIONBOT_BLOWUP_END
  * event, and the object is destroyed. Update overrides the base one and only honours the pause
  * flag.
  */
@@ -14,6 +15,14 @@
     public GameObject[] brokenParts;
     public float partsImpulseForce;
     public float maxPartsTorque;
+    // Spawn offset from the body and launch angle in degrees, matched by index to brokenParts.
+    // Part 0 is placed without force, so its angle is not used. The z of an offset is ignored.
+    // A part past the end of either array gets a random value in its place.
+    public Vector3[] partsOffsets = new Vector3[]{ new Vector3(0.0f, 0.5f), new Vector3(-0.5f, 0.42f), new Vector3(-0.2f, 0.45f), new Vector3(0.1f, 0.45f), new Vector3(0.45f, 0.4f) };
+    public float[] partsAngles = new float[]{ 0.0f, 130.0f, 110.0f, 85.0f, 65.0f };
+    // Launch angle range for the parts that have no entry in partsAngles.
+    public float extraPartsMinAngle = 65.0f;
+    public float extraPartsMaxAngle = 130.0f;
 
     private Vector3 exploPos;
     private int exploCount;
@@ -69,14 +78,27 @@
     }
 
 
+    private Vector3 GetPartOffset( int index )
+    {
+        if ( index < partsOffsets.Length )
+            return partsOffsets[index];
+
+        // Same area as the one covered by the default offsets, so extra parts appear among the
+        // others.
+        return new Vector3( Random.Range(-0.5f, 0.45f), Random.Range(0.4f, 0.5f) );
+    }
+
+    private float GetPartAngle( int index )
+    {
+        if ( index < partsAngles.Length )
+            return partsAngles[index];
+
+        return Random.Range( extraPartsMinAngle, extraPartsMaxAngle );
+    }
+
     private void CreateBrokenParts()
     {
-        // The fixed offsets and launch angles are matched by index to brokenParts. A brokenParts
-        // array longer than these five entries would index past them.
-        Vector3[] positions = new Vector3[]{ new Vector3(0.0f, 0.5f), new Vector3(-0.5f, 0.42f), new Vector3(-0.2f, 0.45f), new Vector3(0.1f, 0.45f), new Vector3(0.45f, 0.4f) };
-        float[] angles = new float[]{ 0.0f, 130.0f, 110.0f, 85.0f, 65.0f }; 
-
-        Vector3 pos = transform.position + positions[0];
+        Vector3 pos = transform.position + GetPartOffset(0);
         // Each part keeps the z depth of its own prefab, so sorting follows the prefab rather than
         // the boss.
         pos.z = brokenParts[0].transform.position.z;
@@ -85,10 +107,10 @@
         // partsImpulseForce, plus a random spin within plus or minus maxPartsTorque.
         for ( int i = 1; i < brokenParts.Length; ++i )
         {
-            pos = transform.position + positions[i];
+            pos = transform.position + GetPartOffset(i);
             pos.z = brokenParts[i].transform.position.z;
             GameObject go = (GameObject)Instantiate( brokenParts[i], pos, brokenParts[i].transform.rotation, SceneContainer.instance.transform );
-            Vector2 force = (Vector2)Global.GetVectorForAngle(angles[i]) * partsImpulseForce;
+            Vector2 force = (Vector2)Global.GetVectorForAngle(GetPartAngle(i)) * partsImpulseForce;
             Rigidbody2D rigidBoody = go.GetComponent<Rigidbody2D>();
             rigidBoody.AddForce(force, ForceMode2D.Impulse);
             rigidBoody.AddTorque( Random.Range(-maxPartsTorque, maxPartsTorque) );
